The format combo offers only "Text" and "RTF", so a stream that is neither, such as compressed data or an embedded binary, can only be shown as characters that mean nothing. There is no way to see the actual bytes without exporting them and opening another tool. Add a read-only "Hex" choice that shows offsets, byte values and printable characters. Large streams must stay usable and every byte reachable, so show them a page at a time, with paging controls that appear only in that view. The existing views must look and behave as they do now.

The control exists to show the bytes held in windowAvailable, yet none of its views shows bytes. The header comment lists them: versionMap gives Unicode text, rootVariable gives rich text, and nodeInitialized gives a font drawn as a bitmap. The combo's own item list holds just "Text" and "RTF". Anyone who inspects a document at this level sooner or later meets a stream that is neither, and for that stream the control has nothing useful to say.

Take the four bytes 25 50 44 46. Read as Unicode text they probably become two unrelated characters, because that decoding pairs the bytes up. The user cannot tell from those two glyphs what the values were. With a hex view the same bytes give a row that starts with 00000000, lists 25 50 44 46, and ends with %PDF. The bytes 48 00 69 00 give the same kind of row, ending in H.i., where the dots make the zero bytes obvious.

Selecting "Hex" has no meaning today. UncheckTextFile compares the combo value against fixed strings, and its summary says that any other value leaves the visibility of the views alone. So the item by itself is not enough: the handler needs a branch for it, and each existing branch needs to put the new view away when it takes over.

That second part is where the present shape gets awkward. The "RTF" and "Text" branches each carry their own copy of the code that hides nodeInitialized, clears its EditValue and disposes the bitmap. Hiding versionMap is written out in the "RTF" and font branches, and hiding rootVariable in the "Text" and font branches. A fourth view would need all three of those sequences again, plus its own in the three old branches. I move each one into a small method, HidePicture, HideText, HideRichText and HideHex, and let every branch call the ones it needs. The statements inside keep their order, in particular EditValue becoming null before Dispose.

The tempting shortcut is to put the dump into versionMap, which is already a text surface with line numbers. I reject that. versionMap holds text that the user can edit, and DisconnectBitmap runs at the top of the handler, probably to bring such edits back into the buffer. If a dump sat in that editor, it could be taken for content and written over the real stream. A separate read-only MemoEdit rules that out, and leaves versionMap hidden and empty, just as the "RTF" branch leaves it.

The new branch comes after that DisconnectBitmap call like the others, so the dump should reflect whatever has just been synchronised. What DisconnectBitmap does when "Hex" is the current choice still has to be checked. In that state versionMap and rootVariable are both hidden and emptied, exactly as the font branch leaves them, so I expect no surprise there.

Size is the main practical concern. Each row of sixteen bytes turns into nearly eighty characters, so a stream of several megabytes would become a huge string in a memo control. Cutting the dump off after a fixed amount would be simpler, but it would hide the tail, and the tail of a binary stream is often the interesting part. Paging costs two buttons and one integer of state and keeps every byte reachable.

I choose a page of 0x4000 bytes, which is 1024 full rows. Because that is a multiple of the row size, every page starts on a row boundary and the column headings 00 to 0F stay correct for all offsets. A buffer of 20000 bytes gives a first page labelled 00000000 - 00003FFF of 20000 bytes. Next moves to offset 16384, where 3616 bytes remain, and the label reads 00004000 - 00004E1F of 20000 bytes. Previous is then enabled and Next is not.

The boundaries deserve care. With exactly 16384 bytes the first page covers everything, and Next has to stay disabled, because the end of the page is not less than the length. With 16385 bytes there is a second page holding one row with one byte. A short last row is padded with blanks in the hex columns so that its character column still lines up with the rows above it.

An empty or absent buffer is also possible. In both cases the view shows an empty memo, the label says "No bytes", and both buttons are disabled. The page code reads the buffer afresh for every page instead of keeping its own copy. If the buffer has shrunk since the last page, the offset drops back to the last page that still has data. Copying the array once per click is a fair price for never showing stale bytes.

Only values from 0x20 up to and including 0x7E are shown as characters, everything else as a dot. Passing higher bytes through some code page would make the column depend on a choice that the user never made, and control characters such as a line feed would break the row layout. The memo uses the generic monospace family with word wrap off, since the columns mean nothing in a proportional font or with wrapped lines.

On the toolbar, the two paging buttons and the range label start with Visibility set to Never, become visible when "Hex" is chosen, and go away in HideHex. The other views therefore keep the toolbar they have today. The new bar items take ids 7 to 9, beginning at the present MaxItemId of 7, which rises to 10, so they do not collide with ids handed out earlier. The memo starts hidden and joins Controls after rootVariable, so in z-order it lies beneath the three existing views. If one of them is made visible by some other route, the dump does not cover it.

The control is held as a field by another class and created with its parameterless constructor in a designer file, and neither is affected, since every new member is private. "OpenType/PostScript" is not among the items set here, so the combo's list is probably adjusted elsewhere for font nodes. If that code replaces the whole list, "Hex" will be missing for those nodes, which has to be checked but does no harm.

A test should pin the formatting first: the four-byte row above, a row of exactly sixteen bytes, and a seventeenth byte starting a new row at 00000010. It should then cover paging at 0, 16384, 16385 and 20000 bytes, with the enabled state of both buttons and the label text. Finally it should switch from "Hex" to each of the other views and back, confirming that the memo is emptied, that the paging items disappear, and that the dump starts again from offset zero.

@@ -1,8 +1,10 @@
 /*
- * A toolbar user control that shows the bytes held in windowAvailable in one of three views: the
- * SyntaxEditor versionMap as Unicode text, the RichTextView rootVariable, or the PictureEdit
- * nodeInitialized for a font rendered to a bitmap. Changing the format combo (firstPropStore) runs
- * UncheckTextFile, which shows one view and hides the others. "Save Changes" runs CheckDialog,
+ * A toolbar user control that shows the bytes held in windowAvailable in one of four views: the
+ * SyntaxEditor versionMap as Unicode text, the RichTextView rootVariable, the read-only MemoEdit
+ * hexView as a paged hex dump, or the PictureEdit nodeInitialized for a font rendered to a bitmap.
+ * Changing the format combo (firstPropStore) runs UncheckTextFile, which shows one view and hides
+ * the others. The hexPrevious and hexNext buttons page through the dump and are on the toolbar only
+ * while the hex view is shown. "Save Changes" runs CheckDialog,
  * which writes the buffer back into lastHandler, but only while firstCategory is set. The other
  * save button exports either the shown bitmap or the raw buffer to a file. SelectResource and
  * GenerateRegistry turn a keyword into a resource key and return XSLT-transformed resource text.
@@ -83,7 +85,7 @@
     private void NavigateAssembly(object keywordsID, EventArgs windowAvailable) { }
 
     /// <summary>
-    /// The three branches are independent string tests; any other value leaves the view visibility
+    /// The four branches are independent string tests; any other value leaves the view visibility
     /// unchanged.
     /// </summary>
     private void UncheckTextFile(object keywordsID, EventArgs windowAvailable) {
@@ -92,30 +94,17 @@
       a = (string)this.firstPropStore.EditValue;
       this.DisconnectBitmap();
       if (a == "RTF") {
-        this.nodeInitialized.Visible = false;
-        if (this.nodeInitialized.EditValue != null) {
-          var y = this.nodeInitialized.EditValue as Bitmap;
-          // EditValue is cleared before Dispose so the PictureEdit never paints a disposed image.
-          this.nodeInitialized.EditValue = null;
-          y.Dispose();
-        }
-
-        this.versionMap.Visible = false;
-        this.versionMap.Text = "";
+        this.HidePicture();
+        this.HideText();
+        this.HideHex();
         this.rootVariable.Visible = true;
         this.rootVariable.PublishResource = new BookmarkInvoker(this.windowAvailable);
       }
 
       if (a == "Text") {
-        this.nodeInitialized.Visible = false;
-        if (this.nodeInitialized.EditValue != null) {
-          var @as = this.nodeInitialized.EditValue as Bitmap;
-          this.nodeInitialized.EditValue = null;
-          @as.Dispose();
-        }
-
-        this.rootVariable.Visible = false;
-        this.rootVariable.PublishResource = null;
+        this.HidePicture();
+        this.HideRichText();
+        this.HideHex();
         // A keyword matching no case, null included, keeps whichever language was loaded before.
         switch (this.keywordsID) {
           case "pdf":
@@ -147,13 +136,25 @@
         this.versionMap.Visible = true;
       }
 
+      // Hex view: every visit starts at the first page, whatever page was open before.
+      if (a == "Hex") {
+        this.HidePicture();
+        this.HideText();
+        this.HideRichText();
+        this.hexOffset = 0;
+        this.ShowHexPage();
+        this.hexPrevious.Visibility = BarItemVisibility.Always;
+        this.hexRange.Visibility = BarItemVisibility.Always;
+        this.hexNext.Visibility = BarItemVisibility.Always;
+        this.hexView.Visible = true;
+      }
+
       // Font view: rendering goes through IncreaseForm, and a null result switches the placeholder
       // to an error text.
       if (a == "OpenType/PostScript") {
-        this.versionMap.Visible = false;
-        this.versionMap.Text = "";
-        this.rootVariable.Visible = false;
-        this.rootVariable.PublishResource = null;
+        this.HideText();
+        this.HideRichText();
+        this.HideHex();
         this.nodeInitialized.Properties.NullText = "The selected node does not have any display.";
         this.nodeInitialized.Visible = true;
         var bt = this.IncreaseForm(this.lastHandler);
@@ -165,6 +166,119 @@
           this.nodeInitialized.Properties.NullText = "Cannot display the font file.";
         }
       }
+    }
+
+    /// <summary>Hides the picture view and releases the bitmap it shows.</summary>
+    private void HidePicture() {
+      this.nodeInitialized.Visible = false;
+      if (this.nodeInitialized.EditValue != null) {
+        var a = this.nodeInitialized.EditValue as Bitmap;
+        // EditValue is cleared before Dispose so the PictureEdit never paints a disposed image.
+        this.nodeInitialized.EditValue = null;
+        a.Dispose();
+      }
+    }
+
+    /// <summary>Hides the text view and empties it.</summary>
+    private void HideText() {
+      this.versionMap.Visible = false;
+      this.versionMap.Text = "";
+    }
+
+    /// <summary>Hides the rich text view and detaches it from the buffer.</summary>
+    private void HideRichText() {
+      this.rootVariable.Visible = false;
+      this.rootVariable.PublishResource = null;
+    }
+
+    /// <summary>Hides the hex view, empties it and takes its paging items off the toolbar.</summary>
+    private void HideHex() {
+      this.hexView.Visible = false;
+      this.hexView.Text = "";
+      this.hexPrevious.Visibility = BarItemVisibility.Never;
+      this.hexRange.Visibility = BarItemVisibility.Never;
+      this.hexNext.Visibility = BarItemVisibility.Never;
+    }
+
+    /// <summary>
+    /// Fills the hex view with the page that starts at hexOffset and updates the paging items to
+    /// match. A missing buffer is shown like an empty one.
+    /// </summary>
+    private void ShowHexPage() {
+      byte[] a = this.windowAvailable == null
+        ? new byte[0]
+        : this.windowAvailable.DisconnectBitmap();
+      // The buffer may have become shorter since the last page, so an offset past its end falls
+      // back to the last page that still has bytes.
+      if (this.hexOffset >= a.Length) {
+        this.hexOffset = a.Length == 0 ? 0 : (a.Length - 1) / HexPageSize * HexPageSize;
+      }
+
+      int b = Math.Min(HexPageSize, a.Length - this.hexOffset);
+      this.hexView.Text = FormatHex(a, this.hexOffset, b);
+      this.hexView.Select(0, 0);
+      this.hexView.ScrollToCaret();
+
+      this.hexPrevious.Enabled = this.hexOffset > 0;
+      this.hexNext.Enabled = this.hexOffset + b < a.Length;
+      this.hexRange.Caption = b == 0
+        ? "No bytes"
+        : string.Format("{0:X8} - {1:X8} of {2} bytes", this.hexOffset, this.hexOffset + b - 1, a.Length);
+    }
+
+    /// <summary>
+    /// Formats c bytes of a, starting at offset b, as a heading line followed by rows of offset,
+    /// hex values and printable ASCII. Returns an empty string when there are no bytes.
+    /// Example: the bytes 48 00 69 00 give one row that ends in "H.i.".
+    /// </summary>
+    private static string FormatHex(byte[] a, int b, int c) {
+      if (c == 0) {
+        return "";
+      }
+
+      var e = new StringBuilder();
+      // The heading is as wide as the eight offset digits and the two spaces after them.
+      e.Append("Offset    ");
+      for (int m = 0; m < HexRowSize; m++) {
+        AppendHexCell(e, m, m.ToString("X2"));
+      }
+
+      for (int m = b; m < b + c; m += HexRowSize) {
+        int x = Math.Min(HexRowSize, b + c - m);
+        e.Append(Environment.NewLine);
+        e.Append(m.ToString("X8")).Append("  ");
+        // A short last row is padded with blanks, so its character column stays aligned.
+        for (int y = 0; y < HexRowSize; y++) {
+          AppendHexCell(e, y, y < x ? a[m + y].ToString("X2") : "  ");
+        }
+
+        e.Append(' ');
+        for (int y = 0; y < x; y++) {
+          byte bt = a[m + y];
+          e.Append(bt >= 0x20 && bt <= 0x7E ? (char)bt : '.');
+        }
+      }
+
+      return e.ToString();
+    }
+
+    /// <summary>Appends one two-character cell, with a wider gap in the middle of the row.</summary>
+    private static void AppendHexCell(StringBuilder a, int b, string c) {
+      if (b == HexRowSize / 2) {
+        a.Append(' ');
+      }
+
+      a.Append(c).Append(' ');
+    }
+
+    private void ShowPreviousHexPage(object keywordsID, ItemClickEventArgs windowAvailable) {
+      this.hexOffset = Math.Max(0, this.hexOffset - HexPageSize);
+      this.ShowHexPage();
+    }
+
+    private void ShowNextHexPage(object keywordsID, ItemClickEventArgs windowAvailable) {
+      this.hexOffset += HexPageSize;
+      this.ShowHexPage();
     }
 
     private void AllocateNode(object keywordsID, ItemClickEventArgs windowAvailable) { this.CheckDialog(); }
@@ -334,10 +448,15 @@
       this.versionMap = new SyntaxEditor();
       this.logCount = new SaveFileDialog();
       this.nodeInitialized = new PictureEdit();
+      this.hexPrevious = new BarButtonItem();
+      this.hexRange = new BarStaticItem();
+      this.hexNext = new BarButtonItem();
+      this.hexView = new MemoEdit();
       ((ISupportInitialize)(this.uriSet)).BeginInit();
       ((ISupportInitialize)(this.linePosition)).BeginInit();
       ((ISupportInitialize)(this.reasonList)).BeginInit();
       ((ISupportInitialize)(this.nodeInitialized.Properties)).BeginInit();
+      ((ISupportInitialize)(this.hexView.Properties)).BeginInit();
       this.SuspendLayout();
 
       this.uriSet.AllowCustomization = false;
@@ -357,9 +476,12 @@
         this.urlLength,
         this.firstPropStore,
         this.pathCollection,
-        this.firstValues
+        this.firstValues,
+        this.hexPrevious,
+        this.hexRange,
+        this.hexNext
       });
-      this.uriSet.MaxItemId = 7;
+      this.uriSet.MaxItemId = 10;
       this.uriSet.RepositoryItems.AddRange(new RepositoryItem[] {
         this.linePosition
       });
@@ -375,7 +497,10 @@
           QueueHelper.SearchFile(2669999) != 0, QueueHelper.SearchFile(2670003)),
         new LinkPersistInfo(this.firstPropStore),
         new LinkPersistInfo(this.firstValues, true),
-        new LinkPersistInfo(this.pathCollection)
+        new LinkPersistInfo(this.pathCollection),
+        new LinkPersistInfo(this.hexPrevious, true),
+        new LinkPersistInfo(this.hexRange),
+        new LinkPersistInfo(this.hexNext)
       });
       this.urlCollection.Text = LineManager.ExtractControl(658968);
 
@@ -398,7 +523,8 @@
       });
       this.linePosition.Items.AddRange(new object[] {
         "Text",
-        "RTF"
+        "RTF",
+        "Hex"
       });
       this.linePosition.Name = LineManager.ExtractControl(671720);
       this.linePosition.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -419,6 +545,37 @@
       this.pathCollection.ImageOptions.SvgImage = FileSite.Save;
       this.pathCollection.Name = LineManager.ExtractControl(671973);
       this.pathCollection.ItemClick += this.EnableWindow;
+
+      this.hexPrevious.Caption = "Previous";
+      this.hexPrevious.Hint = "Show the previous page of bytes";
+      this.hexPrevious.Id = 7;
+      this.hexPrevious.Name = "hexPrevious";
+      this.hexPrevious.Visibility = BarItemVisibility.Never;
+      this.hexPrevious.ItemClick += this.ShowPreviousHexPage;
+
+      this.hexRange.Id = 8;
+      this.hexRange.Name = "hexRange";
+      this.hexRange.Visibility = BarItemVisibility.Never;
+
+      this.hexNext.Caption = "Next";
+      this.hexNext.Hint = "Show the next page of bytes";
+      this.hexNext.Id = 9;
+      this.hexNext.Name = "hexNext";
+      this.hexNext.Visibility = BarItemVisibility.Never;
+      this.hexNext.ItemClick += this.ShowNextHexPage;
+
+      this.hexView.Dock = DockStyle.Fill;
+      this.hexView.Location = new Point(0, 31);
+      this.hexView.MenuManager = this.uriSet;
+      this.hexView.Name = "hexView";
+      this.hexView.Properties.Appearance.Font = new Font(FontFamily.GenericMonospace, 9F);
+      this.hexView.Properties.Appearance.Options.UseFont = true;
+      this.hexView.Properties.ReadOnly = true;
+      this.hexView.Properties.ScrollBars = ScrollBars.Both;
+      this.hexView.Properties.WordWrap = false;
+      this.hexView.Size = new Size(566, 186);
+      this.hexView.TabIndex = 3;
+      this.hexView.Visible = false;
 
       this.managerCache.CausesValidation = false;
       this.managerCache.Dock = DockStyle.Top;
@@ -497,6 +654,7 @@
       this.Controls.Add(this.nodeInitialized);
       this.Controls.Add(this.versionMap);
       this.Controls.Add(this.rootVariable);
+      this.Controls.Add(this.hexView);
       this.Controls.Add(this.nextUrl);
       this.Controls.Add(this.activePropStore);
       this.Controls.Add(this.activeWrapper);
@@ -509,6 +667,7 @@
       ((ISupportInitialize)(this.linePosition)).EndInit();
       ((ISupportInitialize)(this.reasonList)).EndInit();
       ((ISupportInitialize)(this.nodeInitialized.Properties)).EndInit();
+      ((ISupportInitialize)(this.hexView.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -547,6 +706,26 @@
     /// </summary>
     private DevExpress.XtraEditors.PictureEdit nodeInitialized;
     private DevExpress.XtraBars.BarButtonItem firstValues;
+    /// <summary>
+    /// Number of bytes in one row of the hex view.
+    /// </summary>
+    private const int HexRowSize = 16;
+    /// <summary>
+    /// Number of bytes in one page of the hex view; a multiple of HexRowSize, so that every page
+    /// starts on a row boundary.
+    /// </summary>
+    private const int HexPageSize = 0x4000;
+    /// <summary>
+    /// Offset in the buffer of the first byte on the current hex page.
+    /// </summary>
+    private int hexOffset;
+    /// <summary>
+    /// Shows the hex dump; read-only, so a dump is never taken for edited content.
+    /// </summary>
+    private DevExpress.XtraEditors.MemoEdit hexView;
+    private DevExpress.XtraBars.BarButtonItem hexPrevious;
+    private DevExpress.XtraBars.BarStaticItem hexRange;
+    private DevExpress.XtraBars.BarButtonItem hexNext;
     #endregion
   }
 }
